Deleting a card from the list view only takes it out of the shown cards. The selection still holds it, the current card can still be the deleted card, and the last drag move still records it. The context menu deletes the whole selection this way, which leaves the shared state pointing at cards that are no longer shown.

A deleted card should leave the selection and the recorded move as well. When it was the current card, another selected card should become current. Callers that delete while walking the selection they got must keep working.

Today Delete is a single call to m_CardCollection.Remove. Nothing else in the shared state learns that the card is gone. m_SelectCards keeps it and m_CurrentIndex keeps pointing at its slot. m_MoveCards, the record of the last drag move, also keeps it. The header comment even says so: Delete takes a card out of the shown list only.

That is a gap, not a choice anyone relies on. Take a selection of a, b and c with index 1. Delete(b) today leaves GetSelectCards returning a, b, c and GetCurrentCard returning b, a card the list no longer shows. Anything that reads the current card after a delete would act on the removed card, such as a detail pane or the current-index lookup. So would anything that acts on the selection.

The context menu deletes the selection in one pass. It enumerates cardCollection.GetSelectCards() and calls cardCollection.Delete(card) for each entry. That rules out the obvious fix of calling m_SelectCards.Remove(card) inside Delete. The list being enumerated is the very list GetSelectCards returned. Changing it in place while the foreach runs would throw at the next step.

So I treat the selection and the move record as lists that Delete replaces rather than changes. Delete builds a new list without the card and assigns it to the field. The old list, which the caller may be walking, stays as it was, and the caller's foreach finishes normally. When the loop ends, the field holds an empty selection.

This also fits SetSelectCards. Its comment says the list is stored as given, not copied. If Delete changed that list in place, it would quietly change a list the caller owns. Replacing it means the caller's list is never touched. I am extending that comment so it stays true and says why.

The harder question is what becomes current when the current card itself is deleted. The file offers two candidates. One is the next card in the shown order, read from SortedCardCollection. The other is the next card within the selection.

The shown order is a poor base here. SortedCardCollection may be a live view that already dropped the card, or a plain array set by the caller. It may also be null, in which case the unsorted collection stands in. The answer would then depend on which of these the list view happened to set.

The selection is self-contained. I take the selected card that slides into the deleted card's slot. If the deleted card was the last one, I take the new last one. With nothing left selected, the index becomes -1. The index always stays within m_SelectCards, and GetCurrentCard keeps returning a card the user had selected.

The index follows from one walk over the old selection. At the old current position I note how many cards have been kept so far. If the current card survives, that count is its new position. If it is the deleted card, that count is where the next kept card lands. If no kept card follows, the count equals the length of the new list and I clamp it to the last slot. That also yields -1 when the new list is empty.

An index that was already -1 or out of range never matches a position in the walk. It ends as -1, and the clamp cannot push it up, since it compares -1 against a count that is at least zero.

Some worked values:
- a, b, c with index 1, then Delete(b): the selection becomes a, c with index 1, so the current card is c.
- a, c with index 1, then Delete(c): index 1 equals the new count of 1 and clamps to 0, so a is current.
- a, c with index 1, then Delete(a): c keeps being current at index 0.
- Deleting every card through the context menu's loop ends with an empty selection and index -1. Today the same loop leaves all three cards selected and b current.

I remove every occurrence of the card rather than just the first, and I compare with Equals. That matches what ObservableCollection.Remove and List.Contains use, so the three lists agree on which card is meant. If the card is not selected at all, I return early and leave m_SelectCards as the same object. Deleting an unselected card then does not swap a caller's list for a copy.

The move record gets the same treatment. MoveCards already stores a copy of the dropped cards, so replacing m_MoveCards never touched a caller's list. I filter the deleted card out of a fresh copy. If that leaves the move empty, I also clear m_MoveTargetCate.

An empty move with no target is the state the collection starts in. The list view probably treats it as "no move". A target with no cards would be a half-state that only a MoveCards call with an empty list produces. A move that still has cards after a delete keeps its target unchanged. GetMoveTargetCate and GetMoveCard get comments saying that deletes are reflected.

Callers keep working as before. Delete keeps its signature, and the shown list is still changed through the same Remove call. Add, SetCurrentCategory and MoveCards are left alone. A test that sets a selection and deletes nothing still sees the same current card.

What does change, visibly, is the set of results read after a Delete. GetSelectCards returns a list without the deleted card, and it is a new list object whenever the card was selected. GetCurrentCard no longer returns a deleted card. GetMoveCard drops the card, and GetMoveTargetCate turns null once the move has no cards left. The header comment and the field comments say this.

Tests should pin down four things:
- Deleting the current card in the middle, at the end, and as the only selected card.
- Deleting a card before the current one, which shifts the index down while the current card stays.
- Deleting an unselected card, which leaves the same selection list object.
- Deleting every card while enumerating GetSelectCards, which must not throw and must end with an empty selection and a null current card.

One more case is worth a test: deleting the only moved card, which must leave GetMoveCard empty and GetMoveTargetCate null.

@@ -3,7 +3,8 @@
  * last drag move, the category under a drag, and the current label, category and query id.
  * SetCurrentCategory clears the list and the selection and starts a database query tagged with a
  * new id. Cards reach the list through Add, and GetQueryID lets the caller compare ids. Delete
- * takes a card out of the shown list only.
+ * takes a card out of the shown list, the selection and the recorded move; when it was the
+ * current card, the selected card that takes its place becomes current.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,20 @@
     public class WSCardCollection
     {
         private ObservableCollection<WSCard> m_CardCollection = new ObservableCollection<WSCard>();
+        /// <summary>
+        /// The selected cards. Delete puts a new list here rather than changing this one, so
+        /// Delete never changes a list handed out by GetSelectCards.
+        /// </summary>
         private List<WSCard> m_SelectCards = new List<WSCard>();
         /// <summary>
-        /// Index into m_SelectCards; -1 means no current card.
+        /// Index into m_SelectCards; -1 means no current card. Delete keeps it on the same card,
+        /// or on the selected card that takes the place of a deleted current card.
         /// </summary>
         private int m_CurrentIndex = -1;
+        /// <summary>
+        /// The cards of the last drag move; like m_SelectCards, Delete replaces it instead of
+        /// changing it.
+        /// </summary>
         private List<WSCard> m_MoveCards = new List<WSCard>();
         private CateItem m_MoveTargetCate = null;
         /// <summary>
@@ -94,16 +104,20 @@
             m_MoveCards = new List<WSCard>(cards);
         }
 
+        // the category of the last move; null again once Delete has taken all its cards
         public CateItem GetMoveTargetCate()
         {
             return m_MoveTargetCate;
         }
 
+        // the cards of the last move, less any deleted since
         public List<WSCard> GetMoveCard()
         {
             return m_MoveCards;
         }
 
+        // the selected cards, less any deleted since; a caller may delete cards while it walks
+        // the returned list, since Delete replaces the selection instead of changing it
         public List<WSCard> GetSelectCards()
         {
             return m_SelectCards;
@@ -111,7 +125,8 @@
 
         public void SetSelectCards(List<WSCard> cards, int currentIndex)
         {
-            // The list is stored as given, not copied.
+            // The list is stored as given, not copied. Delete never changes it: a deleted card
+            // leaves the selection through a new list put in its place.
             m_SelectCards = cards;
             m_CurrentIndex = currentIndex;
         }
@@ -139,9 +154,51 @@
             m_CardCollection.Add(card);
         }
 
+        // Takes the card out of the shown list, the selection and the recorded move. The
+        // selection and move lists are replaced rather than changed in place, so a caller may
+        // delete while it walks the list GetSelectCards or GetMoveCard returned.
         public void Delete(WSCard card)
         {
             m_CardCollection.Remove(card);
+            RemoveFromSelection(card);
+            RemoveFromMove(card);
+        }
+
+        // Drops every occurrence of the card from the selection and keeps the current card on
+        // the same card. When the current card itself goes, the selected card that took its
+        // place becomes current, or the last one when it was at the end; with nothing left
+        // selected there is no current card.
+        private void RemoveFromSelection(WSCard card)
+        {
+            if (!m_SelectCards.Contains(card))
+                return;
+            List<WSCard> remaining = new List<WSCard>();
+            int newIndex = -1;
+            for (int i = 0; i < m_SelectCards.Count; i++)
+            {
+                // The cards kept so far give the new position of the current card, or of the
+                // card that follows it when the current card is the one deleted.
+                if (i == m_CurrentIndex)
+                    newIndex = remaining.Count;
+                if (!Equals(m_SelectCards[i], card))
+                    remaining.Add(m_SelectCards[i]);
+            }
+            if (newIndex >= remaining.Count)
+                newIndex = remaining.Count - 1;
+            m_SelectCards = remaining;
+            m_CurrentIndex = newIndex;
+        }
+
+        // Drops the card from the recorded move; a move left without cards has no target.
+        private void RemoveFromMove(WSCard card)
+        {
+            if (!m_MoveCards.Contains(card))
+                return;
+            List<WSCard> remaining = new List<WSCard>(m_MoveCards);
+            remaining.RemoveAll(delegate(WSCard moved) { return Equals(moved, card); });
+            m_MoveCards = remaining;
+            if (m_MoveCards.Count == 0)
+                m_MoveTargetCate = null;
         }
     }
 }
